Every CreateSocket overload repeats the same cast, protocol enabling and return, and only one of them explains why. A change to how sockets are prepared would have to be made identically six times, and missing one would leave some connections with a different protocol list. Keep that rule, with its explanation, in a single place, with no change in behaviour for callers.

All six CreateSocket overloads do the same job. Each passes its arguments to the matching overload on this.factory, casts the result to SSLSocket, sets the enabled protocols to whatever GetSupportedProtocols returns, and hands the socket back. Only the argument list differs. The comment explaining why the full list is enabled, and that the cast throws for a socket of another type, sits in the overload taking two InetAddress values, so someone reading any other overload sees the call without the reason. The rule is really about sockets in general, but the code states it once per signature.

I want one private method that takes the socket the wrapped factory produced, casts it, enables the protocols and returns it. Each overload then shrinks to a single return statement that shows which wrapped call it makes. The explanation moves to that method as its summary, since it applies to all six. The method needs no instance state, so it can be static. It takes a plain Socket so that the cast lives there too; taking an SSLSocket would leave six casts behind and remove only part of the repetition.

The other obvious route is to have the shorter overloads call the longer ones, or to create an unconnected socket and connect it afterwards. I reject both. They would change which overload of the wrapped factory runs, and a host given as a string is not interchangeable with an InetAddress, nor is a missing local address the same as some chosen default. Wrapping an existing socket with autoClose is a separate operation again. Keeping each call paired with its own counterpart avoids those questions entirely.

Suppose CreateSocket("example.com", 443) gets an SSLSocket that supports TLSv1, TLSv1.1 and TLSv1.2 but has only TLSv1 enabled. Today the returned socket has all three enabled, and afterwards it still does, because the same two calls run on the same object before it is returned. If the wrapped factory gives back a plain Socket, the cast fails today before any protocol is touched; the new code fails with the same exception type at the same stage, only one frame deeper in the stack trace. An exception from the wrapped call itself still propagates unchanged, since the argument is evaluated before the shared method starts.

Nothing else has to move. The pre-Lollipop connection setup in CustomAndroidClient assigns a new CustomTlsSslSocketFactory to the connection, and the public signatures it depends on stay as they are. A test worth having would go through all six overloads, the unconnected one included, and assert that the enabled protocols equal the supported ones on each returned socket. It should also check that the arguments reach the corresponding wrapped overload, because a swapped or dropped argument is the likeliest slip in a change like this; that probably needs some way to substitute the wrapped factory.

@@ -30,40 +30,27 @@
 
         public override Socket CreateSocket(InetAddress address, int port, InetAddress localAddress, int localPort)
         {
-            var result = (SSLSocket)this.factory.CreateSocket(address, port, localAddress, localPort);
-            // Enabling the full supported list widens the protocol versions offered during the
-            // handshake; the cast throws if the wrapped factory returns a socket that is not an
-            // SSLSocket.
-            result.SetEnabledProtocols(result.GetSupportedProtocols());
-            return result;
+            return EnableSupportedProtocols(this.factory.CreateSocket(address, port, localAddress, localPort));
         }
 
         public override Socket CreateSocket(InetAddress host, int port)
         {
-            var result = (SSLSocket)this.factory.CreateSocket(host, port);
-            result.SetEnabledProtocols(result.GetSupportedProtocols());
-            return result;
+            return EnableSupportedProtocols(this.factory.CreateSocket(host, port));
         }
 
         public override Socket CreateSocket(string host, int port, InetAddress localHost, int localPort)
         {
-            var result = (SSLSocket)this.factory.CreateSocket(host, port, localHost, localPort);
-            result.SetEnabledProtocols(result.GetSupportedProtocols());
-            return result;
+            return EnableSupportedProtocols(this.factory.CreateSocket(host, port, localHost, localPort));
         }
 
         public override Socket CreateSocket(string host, int port)
         {
-            var result = (SSLSocket)this.factory.CreateSocket(host, port);
-            result.SetEnabledProtocols(result.GetSupportedProtocols());
-            return result;
+            return EnableSupportedProtocols(this.factory.CreateSocket(host, port));
         }
 
         public override Socket CreateSocket(Socket s, string host, int port, bool autoClose)
         {
-            var result = (SSLSocket)this.factory.CreateSocket(s, host, port, autoClose);
-            result.SetEnabledProtocols(result.GetSupportedProtocols());
-            return result;
+            return EnableSupportedProtocols(this.factory.CreateSocket(s, host, port, autoClose));
         }
 
         protected override void Dispose(bool disposing)
@@ -78,7 +65,17 @@
         /// </summary>
         public override Socket CreateSocket()
         {
-            var result = (SSLSocket)this.factory.CreateSocket();
+            return EnableSupportedProtocols(this.factory.CreateSocket());
+        }
+
+        /// <summary>
+        /// Enabling the full supported list widens the protocol versions offered during the
+        /// handshake; the cast throws if the wrapped factory returns a socket that is not an
+        /// SSLSocket.
+        /// </summary>
+        private static Socket EnableSupportedProtocols(Socket socket)
+        {
+            var result = (SSLSocket)socket;
             result.SetEnabledProtocols(result.GetSupportedProtocols());
             return result;
         }
